Each keystroke or paste into the connections, splices and length boxes does far more work than needed: the control's text is fetched repeatedly and rewritten once per rejected character, re-raising the change event each time. Make cleaning cheap, with the same resulting text and caret.

CleanText runs on text changes, and it treats txtBox.Text as if it were a plain string. It is a control property, so the loop condition and every comparison ask the text box for its contents again, several times per character. Worse, each rejected character is removed by assigning txtBox.Text, and that raises TextChanged, which re-enters the handler and starts another CleanText inside the one still running. The loop also steps past the character after a removal, so adjacent bad characters only disappear because the nested run catches them.

Take "1abc2". Today the outer pass writes "1bc2", the nested pass writes "1c2", and the one inside that writes "12": three assignments and three extra events, each rescanning the box. Working on a local string, the same input is reduced to "12" in memory and assigned once, so there is one nested run, and it finds nothing to strip. With '.' as the separator, "1.2.3" still becomes "1.23", because the separator count and the final Replace keep their logic and only read the local string.

I walk the local string backwards so that Remove never shifts a character that is still to be checked; that drops the reliance on re-entry. A StringBuilder would also work, but these boxes hold short numbers and accepted characters cost no copy at all. Suppressing the event with a flag is another option, but it would add state to keep correct for the sake of one remaining nested call. Assigning unchanged text is harmless, since the text box ignores an equal value, and txtChanged already depends on that.

The same waste sits in txtChanged, where '-' and the decimal separator are stripped by two assignments. "1-2.3" goes through "12.3" before reaching "123"; chaining the two Replace calls gets there in one. The saved caret position is still restored last in CleanText. A test should pin the final text for "1abc2", "1.2.3", an empty box and a count such as "1-2.3", and check that a paste with several bad characters raises TextChanged only once more.

@@ -81,34 +81,30 @@
         {
             int i = txtBox.SelectionStart;
             char sep = System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator[0];
-            for (int x = 0; x < txtBox.Text.Length; x++)
-            {
-                if (!Char.IsDigit(txtBox.Text[x]) && txtBox.Text[x] != '-' && txtBox.Text[x] != sep)
-                {
-                    if (x < txtBox.Text.Length + 1)
-                    {
-                        txtBox.Text = txtBox.Text.Substring(0, x) + txtBox.Text.Substring(x + 1);
-                    }
-                    else
-                    {
-                        txtBox.Text = txtBox.Text.Substring(0, x);
-                    }
+            string text = txtBox.Text;
+            for (int x = text.Length - 1; x >= 0; x--)
+            {
+                if (!Char.IsDigit(text[x]) && text[x] != '-' && text[x] != sep)
+                {
+                    text = text.Remove(x, 1);
                 }
             }
             int count = 0;
-            int pos = txtBox.Text.IndexOf(sep);
+            int pos = text.IndexOf(sep);
 
             while (pos >= 0)
             {
                 count++;
                 pos++;
-                pos = txtBox.Text.IndexOf(sep, pos);
+                pos = text.IndexOf(sep, pos);
             }
             if (count > 1)
             {
-                pos = txtBox.Text.IndexOf(sep) +1;
-                txtBox.Text = txtBox.Text.Substring(0, pos) + txtBox.Text.Substring(pos).Replace(sep.ToString(), "");
-            }
+                pos = text.IndexOf(sep) +1;
+                text = text.Substring(0, pos) + text.Substring(pos).Replace(sep.ToString(), "");
+            }
+            // Written back once, so TextChanged is raised again at most one time.
+            txtBox.Text = text;
             txtBox.SelectionStart = i;
         }
 
@@ -368,8 +364,7 @@
             TextBox txtBox = (TextBox)sender;
             if (txtBox.Name == "txtConnectors" || txtBox.Name == "txtSplices")
             {
-                txtBox.Text = txtBox.Text.Replace("-", "");
-                txtBox.Text = txtBox.Text.Replace(System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator, "");
+                txtBox.Text = txtBox.Text.Replace("-", "").Replace(System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator, "");
             }
             this.CleanText(txtBox);
         }
